A dialog whose native ad is slow can report two different load-time outcomes: "timeout" and then the real elapsed seconds if the ad arrives late, or "timeout" and then "none" if it never shows. Each dialog should report exactly one outcome, so the load-time statistics stay consistent.

Right now three places can log the `v_timedifference_nativeTimeRecord` event. `Update` logs "timeout" once, when `requeseAdTime` reaches 6 while the request is still pending and the panel has not been shown. The load-success listener logs `requeseAdTime` whenever the dialog is active. `OnPreDestroy` logs "none" whenever `hasShownAd` is false. Only the first of these checks `hasRecordTimeOut`. `Update` only fires the timeout when `hasShownAd` is false, which suggests the outcomes were meant to exclude each other. The other two paths ignore `hasRecordTimeOut`, so a slow dialog is counted twice.

Here are two cases under the present code. If the ad loads at 7.3 s, the dialog logs "timeout" at 6 s and then 7.3. If nothing loads and the user closes the dialog at 10 s, it logs "timeout" and then "none". After the fix, both dialogs log only "timeout". A load at 1.2 s still logs 1.2. A dialog closed at 3 s with no load, or one whose show failed before the timer ran out, still logs "none".

I could instead stop the late ad from being shown at all after the timeout. That would change what the user sees, and the task only concerns the numbers. So I keep the show path as it is. In the success listener, I gate the elapsed-time record on `hasRecordTimeOut` being false. In `OnPreDestroy`, I extend the "none" condition the same way. `ShowAdPanel` still runs and still sets `hasShownAd`, and `CloseAndPerLoadNative` still runs on destroy.

`hasRecordTimeOut` only becomes true while `isRequestAd` is true. A failure or success callback that clears `isRequestAd` before 6 s therefore leaves the other paths untouched. The inline comment in the listener and the doc comment on `OnPreDestroy` both describe when records happen, so they need updating to match. A test should cover four cases: a load after 6 s gives only "timeout", a destroy after a timeout gives only "timeout", a fast load gives the elapsed time, and an early destroy gives "none".

@@ -190,11 +190,15 @@
             {
                 // StartCoroutine needs an active object, which is why an inactive dialog takes the
                 // else branch instead; the elapsed time is logged only when the panel is actually
-                // shown.
+                // shown and no timeout was logged for this dialog, so each dialog reports one
+                // outcome.
                 StartCoroutine(ShowAdPanel());
-                Dictionary<string, object> d = new Dictionary<string, object>();
-                d["timedifference"] = requeseAdTime;
-                UBase.Instance.Usage.Record(UsageConst.v_timedifference_nativeTimeRecord, d);
+                if (hasRecordTimeOut == false)
+                {
+                    Dictionary<string, object> d = new Dictionary<string, object>();
+                    d["timedifference"] = requeseAdTime;
+                    UBase.Instance.Usage.Record(UsageConst.v_timedifference_nativeTimeRecord, d);
+                }
             }
             else //请求广告回来之后不再进行物体的激活处理
             {
@@ -300,13 +304,13 @@
     }
 
     /// <summary>
-    /// Base teardown runs first. Then "none" is logged if the panel never appeared, and the ad is
-    /// removed and the same space preloaded.
+    /// Base teardown runs first. Then "none" is logged if the panel never appeared and no timeout
+    /// was already logged, and the ad is removed and the same space preloaded.
     /// </summary>
     protected override void OnPreDestroy()
     {
         base.OnPreDestroy();
-        if (hasShownAd == false)
+        if (hasShownAd == false && hasRecordTimeOut == false)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic["timedifference"] = "none";
